The Facebook connect tests cover a fresh guest connecting and a cancelled login, but two paths in between are never exercised. One is a new guest connecting a Facebook user that the server has already linked to a player: the server should answer with that earlier player, not with the guest. The other is a guest who cancels the Facebook login and then taps connect again, which should link normally. Both paths decide which player someone ends up playing as, so a regression would go unnoticed. Cover both, with the same checks the existing connect test makes.

The first connect test taps the dashboard widget through `ConnectFromTheDashboard`. It then makes one long run of checks. The login method is Facebook. `AccessToken.CurrentAccessToken.UserId` is `FB.TestUserId`. The last `facebookLogin` request carries the guest's uuid, the test token and the Facebook id. `PlayerModel.Instance.id` is the id of the first server player whose `FacebookId` is the test user. The Facebook model and friends list hold "Test User" and the two friend ids. The lobby shows the "Alice Example" and "Bob Example" tokens and fetches the picture, and the `FacebookWidget` is gone.

The comment beside the player-id check says the server links the Facebook user to "this guest, or the one it was linked to before". The second half of that sentence is never tested on purpose. It only matters by accident, when some earlier test has already linked the test user.

No test starts from a known linked player, connects from a different guest, and pins down that the answer is the earlier player. If the server or the client's handling of the `facebookLogin` answer ever kept the guest's own id, the existing test would still pass on a fresh server.

The cancelled-login test stops after the cancel. It checks that the player is still the same guest, that no `facebookLogin` was sent, and that the widget is back. It does not check that the widget still works afterwards. A cancel that left some state behind, so that the next tap failed or logged in as the wrong player, would go unnoticed. `FB.CancelNextLogin` reads as a one-shot switch. A second `ConnectFromTheDashboard` right after the first should therefore log in for real, and nothing confirms that today.

Both new cases need the full set of connect checks the first test makes. Copying that run of assertions twice more would be brittle. I'll move it into a private static helper next to `ConnectFromTheDashboard`, `NewGuest` and `BackToGuest`. The helper takes the uuid that the `facebookLogin` request must carry. The first test calls it with `guest.Uuid` and keeps exactly the checks it makes now, in the same order, so nothing about it gets looser.

The uuid is the only input that varies. `guest.Uuid` sits in the same array as `FB.TestUserToken` and `FB.TestUserId`, and the latter is compared with `AccessToken.CurrentAccessToken.UserId`. So the array is a string array, and a `string` parameter fits.

The helper keeps the player-id check as it is, against `Frames.Server.Players.First(p => p.FacebookId == FB.TestUserId).Id`. That check already accepts either outcome. Each new test adds the sharper expectation that applies to it.

The picture-request wait is also moved into the helper. Once the picture has been fetched in an earlier connect it passes at once. That is harmless and keeps the first test's checks intact.

For the linked-user case, the test starts a guest with the FTUE off, connects, and records `PlayerModel.Instance.id` as the linked player. I record this rather than using the first guest's id. Another test may already have linked the test user to some other player, in which case the answer is that older player, not the guest I just made.

The test then logs out of Facebook, because `BackToGuest` notes that otherwise the next start-up could log in through Facebook again. It starts a second guest and asserts that `PlayerModel.Instance.id` is the second guest's id. This mirrors the cancelled test's `guest.Id` check and shows the restart really came back as a guest. Then it connects again.

The helper confirms the request carried the second guest's uuid and that the usual friends and tokens show up. The test adds two checks: `PlayerModel.Instance.id` equals the recorded linked id, and `second.FacebookId` stays null. The cancelled test already reads `guest.FacebookId` on the returned `PlayerState` after a connect, so that object probably reflects the server's live state. The null check shows that the server did not also link the second guest.

For example, suppose the first connect links the test user to the first guest, with server id "A", and the second guest gets id "B". Then after the second connect the player id is "A", the request's uuid is B's uuid, and B has no Facebook id.

I considered also asserting that exactly one server player carries the test Facebook id. I leave it out because I can't be sure the server never keeps older links, and `First` in the existing check hints that more than one may exist.

For the connect after a cancel, the test arms `FB.CancelNextLogin` and connects once. It asserts the player is still `guest.Id`, which is what the cancelled test shows, as a checkpoint. Then it connects again and runs the helper with `guest.Uuid`. `ConnectFromTheDashboard` begins with `TheGame.Shown<FacebookWidget>()`, and the cancelled test already waits for the widget to come back, so the second tap finds it.

Both new tests end in `finally` with `BackToGuest`, like the others. That keeps the class promise that every test ends as a new, logged-out guest. The class summary names every scenario the class covers, so it gains the two new ones.

@@ -16,8 +16,9 @@
 namespace Tests
 {
 	/// <summary>
-	/// The dashboard's Facebook connect (login method, reset, the preloader's Facebook login, <c>facebookLogin</c>), a cancelled
-	/// login back to guest, the invitable friends, and the big-win share's feed post. Each test ends as a new guest, logged out of Facebook.
+	/// The dashboard's Facebook connect (login method, reset, the preloader's Facebook login, <c>facebookLogin</c>), a new guest
+	/// connecting a Facebook user linked before, a cancelled login back to guest and a connect after it, the invitable friends,
+	/// and the big-win share's feed post. Each test ends as a new guest, logged out of Facebook.
 	/// </summary>
 	public class FacebookTests
 	{
@@ -53,6 +54,29 @@
 			NewGuest();
 		}
 
+		/// <summary>
+		/// Checks that the connect logged in the test Facebook user from the guest with this uuid, and that the server answered
+		/// with the player that user is linked to, its friends, and a lobby without the connect widget.
+		/// </summary>
+		private static void AssertConnectedAsTheTestUser(string uuid)
+		{
+			Assert.Equal((int)LoginMethodUtil.LoginMethod.Facebook, TheGame.LoginMethod);
+			Assert.Equal(FB.TestUserId, AccessToken.CurrentAccessToken.UserId);
+			GameServer.ReceivedRequest login = Frames.Server.Requests.Last(r => r.Name == "facebookLogin");
+			// The guest's uuid travels with the token and the Facebook id, which is what lets
+			// the server link the two.
+			Assert.Equal(new[] { uuid, FB.TestUserToken, FB.TestUserId }, new[] { login.Fields["uuid"], login.Fields["accessToken"], login.Fields["facebookId"] });
+			// the server links the Facebook user to a player (this guest, or the one it was linked to before) and answers with it
+			Assert.Equal(Frames.Server.Players.First(p => p.FacebookId == FB.TestUserId).Id, PlayerModel.Instance.id);
+			Assert.Equal(FB.TestUserId, PlayerModel.Instance.facebook.fbid);
+			Assert.Equal("Test User", UserFacebookModel.Instance.name);
+			Assert.Equal(new[] { "100000000000002", "100000000000003" }, FriendsModel.Instance.friendList.Select(f => f.id));
+			// the lobby shows the game friends' tokens and loads the player's picture; the connect widget is gone
+			Assert.True(TheGame.Until(() => Object.FindObjectsOfType(typeof(FriendTokenView)).Select(t => t.name).OrderBy(n => n).SequenceEqual(new[] { "Alice Example", "Bob Example" })));
+			Assert.True(TheGame.Until(() => Frames.Server.Requests.Any(r => r.Name == "content/pictures/facebook_picture.png")));
+			Assert.Null(Object.FindObjectOfType<FacebookWidget>());
+		}
+
 		[Fact]
 		public void ConnectingRestartsThroughThePreloaderLogsInTheStandInsUserAndTheServerLinksIt()
 		{
@@ -63,26 +87,41 @@
 			{
 				ConnectFromTheDashboard();
 
-				Assert.Equal((int)LoginMethodUtil.LoginMethod.Facebook, TheGame.LoginMethod);
-				Assert.Equal(FB.TestUserId, AccessToken.CurrentAccessToken.UserId);
-				GameServer.ReceivedRequest login = Frames.Server.Requests.Last(r => r.Name == "facebookLogin");
-				// The guest's uuid travels with the token and the Facebook id, which is what lets
-				// the server link the two.
-				Assert.Equal(new[] { guest.Uuid, FB.TestUserToken, FB.TestUserId }, new[] { login.Fields["uuid"], login.Fields["accessToken"], login.Fields["facebookId"] });
-				// the server links the Facebook user to a player (this guest, or the one it was linked to before) and answers with it
-				Assert.Equal(Frames.Server.Players.First(p => p.FacebookId == FB.TestUserId).Id, PlayerModel.Instance.id);
-				Assert.Equal(FB.TestUserId, PlayerModel.Instance.facebook.fbid);
-				Assert.Equal("Test User", UserFacebookModel.Instance.name);
-				Assert.Equal(new[] { "100000000000002", "100000000000003" }, FriendsModel.Instance.friendList.Select(f => f.id));
-				// the lobby shows the game friends' tokens and loads the player's picture; the connect widget is gone
-				Assert.True(TheGame.Until(() => Object.FindObjectsOfType(typeof(FriendTokenView)).Select(t => t.name).OrderBy(n => n).SequenceEqual(new[] { "Alice Example", "Bob Example" })));
-				Assert.True(TheGame.Until(() => Frames.Server.Requests.Any(r => r.Name == "content/pictures/facebook_picture.png")));
-				Assert.Null(Object.FindObjectOfType<FacebookWidget>());
+				AssertConnectedAsTheTestUser(guest.Uuid);
 			}
 			finally
 			{
 				// This runs in finally, so that even after a failure the next test starts as a
 				// logged-out guest.
+				BackToGuest();
+			}
+		}
+
+		[Fact]
+		public void ANewGuestConnectingAFacebookUserLinkedBeforeComesBackAsThatUsersPlayer()
+		{
+			NewGuest(p => p.FtueEnabled = false);
+			try
+			{
+				ConnectFromTheDashboard();
+				// This is the player the Facebook user is linked to now: the guest above, or the
+				// one an earlier test linked it to.
+				var linked = PlayerModel.Instance.id;
+
+				// Logging out first makes the restart come back as a guest rather than through Facebook.
+				TheGame.LogOutOfFacebook();
+				GameServer.PlayerState second = NewGuest(p => p.FtueEnabled = false);
+				Assert.Equal(second.Id, PlayerModel.Instance.id);
+				ConnectFromTheDashboard();
+
+				AssertConnectedAsTheTestUser(second.Uuid);
+				// The server answers with the player linked before, not with the new guest, and
+				// does not link the new guest as well.
+				Assert.Equal(linked, PlayerModel.Instance.id);
+				Assert.Null(second.FacebookId);
+			}
+			finally
+			{
 				BackToGuest();
 			}
 		}
@@ -105,6 +144,28 @@
 				Assert.Equal(guest.Id, PlayerModel.Instance.id);
 				Assert.Null(guest.FacebookId);
 				Assert.True(TheGame.Until(() => Object.FindObjectOfType<FacebookWidget>() != null));
+			}
+			finally
+			{
+				BackToGuest();
+			}
+		}
+
+		[Fact]
+		public void ConnectingAgainAfterACancelledLoginLinksTheSameGuest()
+		{
+			GameServer.PlayerState guest = NewGuest(p => p.FtueEnabled = false);
+			try
+			{
+				FB.CancelNextLogin();
+				ConnectFromTheDashboard();
+				// The cancel leaves the player as the same guest, with the connect widget back.
+				Assert.Equal(guest.Id, PlayerModel.Instance.id);
+
+				// The cancel covers only the next login, so this second tap logs in.
+				ConnectFromTheDashboard();
+
+				AssertConnectedAsTheTestUser(guest.Uuid);
 			}
 			finally
 			{
